The per-model raster checks for lock flag, unresolved attachments, drive prefix, snap flag and required folder each hide a one-line rule inside a hand-filled list, a loop and several levels of nested conditions. The same scan for raster elements is written out five times, so a reader has to dig for the one condition that differs. Make each check read as its rule followed by what it reports, and have the choice of raster elements stated once. Reported names, paths, placeholder texts and their order must stay exactly as they are.

The five private checks all have the same shape. Each creates an empty list of strings, loops over the model's graphic elements, tests whether the element is a RasterFrameElement, tests the rule, adds a string, and finally returns the list. What a maintainer wants to know is the rule and the reported text, and those two expressions sit three or four levels deep in scaffolding that is the same every time.

This is an older way of writing a filter and a projection. The lock check is the plainest case: the only parts that belong to it are the comparison of LockedState with expectedLockValue and the choice between the logical name and "No Logical Name". The snap check differs from it in one property and one parameter, yet showing that takes a line-by-line comparison of two full loops.

The awkwardness has a practical cost. If the way raster attachments are picked out of a model ever has to change, the same type test has to be altered in five loops, and missing one leaves a check looking at a different set of rasters from the others. Nothing in the present lines is wrong in its results, so this is purely about making the rules legible and the selection singular.

I want each check to be a query: take the model's raster frames, keep those that break the rule, turn each into the text to report, and collect the list. Where and Select say exactly that, in that order, and ToList gives back the same List of string that the signatures already promise. No signature needs to move.

The selection goes into one small private method, GetRasterFrames, which walks GetGraphicElements and yields every RasterFrameElement. I considered calling OfType directly on the collection in each check. That is shorter, but it needs the Bentley collection to implement IEnumerable, while the present loops only prove that it can be walked with foreach. An iterator relies on nothing more than that, and it also keeps the selection in one place instead of five.

Another route is a general method that takes a predicate and a text function and returns the list. I prefer not to do that. The checks do not all test the same thing: lock and snap look at the raster element, the resolution check looks at its moniker, and the two path checks look at a string. A method broad enough for all of them would hide the rule behind parameters again, whereas a query lets each check move to the value it actually tests.

Deferred execution is the point that needs care. An iterator does no work until something enumerates it, so a query handed out unfinished could touch the model later than it does today. Every check therefore ends in ToList, which enumerates everything before the check returns. An exception from the model or from a raster still surfaces inside the same call, and the enumerator is still disposed when the walk ends.

Interleaving stays the same as well. Where and Select pass one element through the whole chain before asking for the next, so a raster is read, tested and reported before the walk moves on. That matters for native-backed elements, where I would not want all the rasters gathered first and inspected afterwards. It also means the order of the reported strings follows the order of GetGraphicElements, as now.

The resolution check is the least tidy of the five because ResolveLocation hands its status back through an out parameter. I keep that in a statement lambda inside Where: a null moniker gives false, otherwise the location is resolved and the element is kept when the status is not StatusInt.Success. Pulling it into a named method would mean writing out the moniker's type, which these lines never name, for very little gain. The text is still SavedFileName or "No Path", read from the same moniker object after the attempt to resolve.

For the drive check, take requiredDriveLetter "P" and two rasters saved as "p:\Images\a.tif" and "Plans\a.tif". In the present loop drivePrefix becomes "P:"; the first path starts with it when case is ignored and is skipped, and the second does not and is added. In the query both paths come out of the first Select, Where drops the first, and the list again holds just "Plans\a.tif". A raster with no moniker becomes string.Empty, fails the prefix test and comes out as "No Path" both ways.

The folder check behaves alike. With requiredFolder "rasters", a path of "P:\OldRasters2\a.tif" gives an IndexOf result of 6, which is not below zero, so it is not reported today and is not reported by the query. "P:\Images\a.tif" gives -1 and is reported in full. An empty path also gives -1 and is reported as "No Path". The condition itself is carried over untouched, including the ordinal comparison that ignores case.

Null arguments keep their present outcome too. A null requiredDriveLetter fails on its Length before any element is read, because drivePrefix is still computed ahead of the walk. A null requiredFolder fails only when the first raster reaches IndexOf, so a model without rasters still returns an empty list. I leave both alone, since changing how arguments are checked is a separate question.

The comments have to follow the code. The remark that only raster frames are considered belongs with the shared selection, so the summary of the lock check keeps just the part about names. The notes on empty paths, on the missing moniker and on why the saved file name is reported still hold, and I place each beside the step it explains. The drive check's note on the appended colon stays where drivePrefix is computed.

A test should pin the strings and their order for a model that mixes raster frames with other elements: a matching and a mismatching lock flag, an empty logical name, a raster without a moniker, and the two drive paths above. The raster without a moniker deserves particular attention, because the resolution check skips it while the drive and folder checks report it as "No Path". Existing tests construct RasterService with a design file service, and that construction is untouched; exercising the checks themselves probably needs a real design file, since the elements come from the platform.

@@ -198,24 +198,32 @@
         }
 
         /// <summary>
-        /// Looks only at RasterFrameElement among the model's graphic elements; other element types
-        /// are ignored. A mismatching raster is reported by its logical name, and an empty logical
-        /// name is reported as "No Logical Name" so that the entry stays readable.
+        /// Yields each RasterFrameElement among the model's graphic elements, in the order the
+        /// model returns them; other element types are ignored. The walk is lazy, so callers
+        /// finish it with ToList before they return.
+        /// </summary>
+        private static IEnumerable<RasterFrameElement> GetRasterFrames(DgnModel model)
+        {
+            foreach (var element in model.GetGraphicElements())
+            {
+                if (element is RasterFrameElement rasterElement)
+                {
+                    yield return rasterElement;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A raster whose locked flag differs from expectedLockValue is reported by its logical
+        /// name, and an empty logical name is reported as "No Logical Name" so that the entry stays
+        /// readable.
         /// </summary>
         private static List<string> GetRastersWithIncorrectLockInModel(DgnModel model, bool expectedLockValue)
         {
-            var rastersWithIncorrectLock = new List<string>();
-            foreach (var element in model.GetGraphicElements())
-            {
-                if (element is RasterFrameElement rasterElement)
-                {
-                    if (rasterElement.LockedState != expectedLockValue)
-                    {
-                        rastersWithIncorrectLock.Add(rasterElement.LogicalName == "" ? "No Logical Name" : rasterElement.LogicalName);
-                    }
-                }
-            }
-            return rastersWithIncorrectLock;
+            return GetRasterFrames(model)
+                .Where(raster => raster.LockedState != expectedLockValue)
+                .Select(raster => raster.LogicalName == "" ? "No Logical Name" : raster.LogicalName)
+                .ToList();
         }
 
         /// <summary>
@@ -224,27 +232,21 @@
         /// </summary>
         private List<string> GetNonResolvingRastersInModel(DgnModel model)
         {
-            var missingRasters = new List<string>();
-            foreach (var element in model.GetGraphicElements())
-            {
-                if (element is RasterFrameElement rasterElement)
-                {
-                    var moniker = rasterElement.GetAttachMoniker();
-                    if (moniker != null)
-                    {
-                        // Only the status decides the outcome; the resolved location that is
-                        // returned is not used.
-                        moniker.ResolveLocation(out var status);
-                        if (status != StatusInt.Success)
-                        {
-                            // The saved file name is reported because a resolved path does not
-                            // exist; a null name becomes "No Path".
-                            missingRasters.Add(moniker.SavedFileName ?? "No Path");
-                        }
-                    }
-                }
-            }
-            return missingRasters;
+            return GetRasterFrames(model)
+                .Select(raster => raster.GetAttachMoniker())
+                .Where(moniker =>
+                {
+                    if (moniker == null) return false;
+
+                    // Only the status decides the outcome; the resolved location that is
+                    // returned is not used.
+                    moniker.ResolveLocation(out var status);
+                    return status != StatusInt.Success;
+                })
+                // The saved file name is reported because a resolved path does not exist; a null
+                // name becomes "No Path".
+                .Select(moniker => moniker.SavedFileName ?? "No Path")
+                .ToList();
         }
 
         /// <summary>
@@ -255,26 +257,17 @@
         /// </summary>
         private List<string> GetRastersWithIncorrectPathInModel(DgnModel model, string requiredDriveLetter)
         {
-            var rastersWithIncorrectPath = new List<string>();
             // Only a one-character value gets the colon appended. A longer value such as "P:\" is
             // used unchanged, so the backslash then becomes part of the required prefix.
             var drivePrefix = requiredDriveLetter.Length == 1 ? requiredDriveLetter + ":" : requiredDriveLetter;
-            foreach (var element in model.GetGraphicElements())
-            {
-                if (element is RasterFrameElement rasterElement)
-                {
-                    string filePath = rasterElement.GetAttachMoniker()?.SavedFileName ?? string.Empty;
-                    
-                    // An empty path, or a raster with no attach moniker, fails this test for any
-                    // non-empty prefix and is reported as "No Path". An empty requiredDriveLetter
-                    // matches every path, so nothing is reported.
-                    if (!filePath.StartsWith(drivePrefix, StringComparison.OrdinalIgnoreCase))
-                    {
-                        rastersWithIncorrectPath.Add(string.IsNullOrEmpty(filePath) ? "No Path" : filePath);
-                    }
-                }
-            }
-            return rastersWithIncorrectPath;
+            return GetRasterFrames(model)
+                .Select(raster => raster.GetAttachMoniker()?.SavedFileName ?? string.Empty)
+                // An empty path, or a raster with no attach moniker, fails this test for any
+                // non-empty prefix and is reported as "No Path". An empty requiredDriveLetter
+                // matches every path, so nothing is reported.
+                .Where(filePath => !filePath.StartsWith(drivePrefix, StringComparison.OrdinalIgnoreCase))
+                .Select(filePath => string.IsNullOrEmpty(filePath) ? "No Path" : filePath)
+                .ToList();
         }
 
         /// <summary>
@@ -283,18 +276,10 @@
         /// </summary>
         private List<string> GetRastersWithIncorrectSnapInModel(DgnModel model, bool expectedSnapValue)
         {
-            var rastersWithIncorrectSnap = new List<string>();
-            foreach (var element in model.GetGraphicElements())
-            {
-                if (element is RasterFrameElement rasterElement)
-                {
-                    if (rasterElement.SnappableState != expectedSnapValue)
-                    {
-                        rastersWithIncorrectSnap.Add(rasterElement.LogicalName == "" ? "No Logical Name" : rasterElement.LogicalName);
-                    }
-                }
-            }
-            return rastersWithIncorrectSnap;
+            return GetRasterFrames(model)
+                .Where(raster => raster.SnappableState != expectedSnapValue)
+                .Select(raster => raster.LogicalName == "" ? "No Logical Name" : raster.LogicalName)
+                .ToList();
         }
 
         /// <summary>
@@ -305,22 +290,14 @@
         /// </summary>
         private List<string> GetRastersWithoutFolderInModel(DgnModel model, string requiredFolder)
         {
-            var rastersWithoutFolder = new List<string>();
-            foreach (var element in model.GetGraphicElements())
-            {
-                if (element is RasterFrameElement rasterElement)
-                {
-                    // A raster without an attach moniker gets an empty path, which fails the test
-                    // for any non-empty folder.
-                    string filePath = rasterElement.GetAttachMoniker()?.SavedFileName ?? string.Empty;
-                    if (filePath.IndexOf(requiredFolder, StringComparison.OrdinalIgnoreCase) < 0)
-                    {
-                        // Empty paths are reported as "No Path" so that the entry is not blank.
-                        rastersWithoutFolder.Add(string.IsNullOrEmpty(filePath) ? "No Path" : filePath);
-                    }
-                }
-            }
-            return rastersWithoutFolder;
+            return GetRasterFrames(model)
+                // A raster without an attach moniker gets an empty path, which fails the test for
+                // any non-empty folder.
+                .Select(raster => raster.GetAttachMoniker()?.SavedFileName ?? string.Empty)
+                .Where(filePath => filePath.IndexOf(requiredFolder, StringComparison.OrdinalIgnoreCase) < 0)
+                // Empty paths are reported as "No Path" so that the entry is not blank.
+                .Select(filePath => string.IsNullOrEmpty(filePath) ? "No Path" : filePath)
+                .ToList();
         }
     }
 }
